A service row only half updates. Refresh always announces Status, Error, Run and Live, whether they changed or not. It never announces Name, Path, Arg, NodeName or MboxName, so if the record behind a row changes, those columns keep showing old text. The list refreshes every row on each poll, which means the grid redraws unchanged cells all the time while renamed or moved services stay stale. A refresh should keep every column of the row current and raise change notifications only for values whose displayed text actually changed. The caller should also learn whether anything changed.

ServItem wraps a ServInfo record for WPF. Nine properties are bound: Name, Path, Arg, NodeName, MboxName, Status, Error, Run and Live. The first five pass the record's strings straight through. The last four turn untyped values into display strings and fall back to "NaN". Refresh is the only way a bound view hears about changes, and today it calls Notify for exactly "Status", "Error", "Run" and "Live", every time, with no check.

That creates two problems, and both come from the same root: Refresh does not know what the view currently shows.

The first problem is staleness. The header comment already says the five identity properties are not re-read through Refresh. Since rec is a public field, code elsewhere can swap in a new ServInfo or change the one it points to. The Name, Path, Arg, NodeName and MboxName cells then keep their old text until the row is rebuilt.

The second problem is noise. The owning ServList iterates its items with a foreach and probably calls Refresh on each one per poll. Every call raises four PropertyChanged events even when nothing moved, so WPF re-reads and re-renders four cells per row on every tick.

My plan is to have the item remember the display strings it last announced. On each Refresh it reads all nine properties again, compares each with what it had, and notifies only the ones that differ. I keep the names and their announcement order in a static array, DisplayedProperties. That array is ordered so the four live properties keep their current relative order (Status, Error, Run, Live), with the five identity properties ahead of them. The last announced strings live in a private array, shown, which is indexed the same way.

Comparing display strings rather than raw values is deliberate. The raw values are boxed objects of uncertain type. For example, Var_Status must be a boxed Byte, or the getter shows "NaN". Comparing the objects would need reference or Equals semantics that vary by type. The strings are what the user actually sees, so two different raw values that render the same text correctly produce no event.

I use an ordinal String.Equals. It also treats two nulls as equal, and that matters for the next point.

Reading the identity properties is new work for Refresh, and I do not want Refresh to start throwing. The four live getters already swallow exceptions and return "NaN". Name, Path, Arg, NodeName and MboxName have no such fallback: with a null rec they would throw a NullReferenceException. So each property is read through a small switch wrapped in the file's usual try/catch, and a throwing getter reads as null. This adds no new guarded behaviour to the getters themselves; bindings still get exactly what they got before. Only the snapshot taken by Refresh tolerates the failure.

I also avoid snapshotting in the constructor. Today the constructor only stores No, index and rec and never touches the record. If it took a snapshot there, constructing an item would begin reading rec, and a binding set up before the first Refresh could still miss a change. Instead, shown starts as null and the first Refresh treats every property as changed, announcing all nine. That is a safe superset of today's first call, and it means a view attached early is brought fully in sync on the first poll. I am rewording the constructor's summary so it says the record is not read there and that the first Refresh announces everything.

Refresh now returns bool: true when at least one property was announced. Callers that use it as a statement, like the loop in ServList probably does, still compile and behave the same apart from the reduced notifications. The return value lets a list decide whether a row really changed, for example to update a summary or a sort only when needed. A caller that bound Refresh as an Action delegate would break. That seems unlikely for this class, but it is worth checking.

There is also an overload taking a ServInfo. It assigns rec and then runs the same comparison. Replacing a row's record with a fresh one for the same service then announces only the fields that differ, instead of forcing a rebuild of the item. Assigning rec directly and calling the parameterless Refresh keeps working too, since the comparison does not care how rec changed.

I update shown before raising any event. If a handler re-enters Refresh, it then compares against the new state and does not announce the same change twice.

Here is an example. Take a running service whose record holds Var_Status as boxed byte RUNNING, Var_Error 0, Var_Run 3 and Var_Live as boxed UInt32 7, and suppose its Run value moves from 3 to 4 between polls. Today the second Refresh raises Status, Error, Run and Live. With the new code, the first Refresh raises all nine and returns true. The second raises only "Run" and returns true. A third with no change raises nothing and returns false.

A second example: Var_Error is null. It shows "NaN" every time, so after the first call it is never announced again, where today it is announced on every poll.

A third example: rec is replaced by a record whose Name differs and everything else matches. Today no "Name" event fires and the Name cell stays stale. Now exactly "Name" is raised.

The header comment claims the identity properties are not re-read. That becomes false, so I am rewriting it to describe the compare-and-announce behaviour and the all-properties first call.

A test should pin down these behaviours. The first Refresh raises all nine names, in the array's order, and returns true. An immediate second Refresh raises nothing and returns false. Changing only Var_Run raises only "Run". Assigning a record with a different Path through Refresh(ServInfo) raises only "Path". With a null rec, Refresh neither throws nor re-announces the "NaN" columns on later calls. The getters themselves should be checked unchanged: "Working" for a boxed byte RUNNING, "-" for another byte, "NaN" for a boxed int status or a boxed Int32 live value.

@@ -1,8 +1,9 @@
 /*
  * Presents a ServInfo record to WPF bindings. It turns the record's untyped status, error, run and
  * live values into display strings, which fall back to "NaN" when a value is null or of an
- * unexpected type. Refresh announces only these four properties, so Name, Path, Arg, NodeName and
- * MboxName are not re-read through it.
+ * unexpected type. Refresh re-reads every displayed property, including Name, Path, Arg, NodeName
+ * and MboxName, and announces only those whose display string differs from the one it last
+ * announced; the first Refresh announces them all.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
         public ServInfo rec;
         public int No;
         public edge_API.EGOBJINDEX index;
+
+        // Properties compared and announced by Refresh, in the order they are announced.
+        private static readonly String[] DisplayedProperties = new String[]
+        {
+            "Name", "Path", "Arg", "NodeName", "MboxName", "Status", "Error", "Run", "Live"
+        };
+
+        // Display strings as of the last Refresh, indexed like DisplayedProperties; null until
+        // the first Refresh, so that it announces every property.
+        private String[] shown;
 
         public String Name
         {
@@ -128,7 +139,8 @@
         }
 
         /// <summary>
-        /// No and index are stored as given and are not used by the display properties.
+        /// No and index are stored as given and are not used by the display properties. The record
+        /// is not read here; the first Refresh reads it and announces every property.
         /// </summary>
         public ServItem(int iNo, edge_API.EGOBJINDEX idx, ServInfo item)
         {
@@ -137,6 +149,54 @@
             rec = item;
         }
 
+        /// <summary>
+        /// Reads one displayed property by name. A getter that throws (Name, Path, Arg, NodeName
+        /// and MboxName have no fallback of their own) reads as null, so Refresh never throws.
+        /// </summary>
+        private String ReadDisplayed(String propertyName)
+        {
+            try
+            {
+                switch (propertyName)
+                {
+                    case "Name":
+                        return Name;
+                    case "Path":
+                        return Path;
+                    case "Arg":
+                        return Arg;
+                    case "NodeName":
+                        return NodeName;
+                    case "MboxName":
+                        return MboxName;
+                    case "Status":
+                        return Status;
+                    case "Error":
+                        return Error;
+                    case "Run":
+                        return Run;
+                    case "Live":
+                        return Live;
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private String[] Snapshot()
+        {
+            String[] values = new String[DisplayedProperties.Length];
+            for (int i = 0; i < DisplayedProperties.Length; i++)
+            {
+                values[i] = ReadDisplayed(DisplayedProperties[i]);
+            }
+            return values;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify(String propertyName)
@@ -147,12 +207,37 @@
             }
         }
 
-        public void Refresh()
-        {
-            Notify("Status");
-            Notify("Error");
-            Notify("Run");
-            Notify("Live");
+        /// <summary>
+        /// Re-reads every displayed property and raises PropertyChanged for each one whose display
+        /// string changed since the last call; the first call raises it for all of them. Returns
+        /// true when at least one property was announced.
+        /// </summary>
+        public bool Refresh()
+        {
+            String[] current = Snapshot();
+            String[] previous = shown;
+            shown = current;
+
+            bool changed = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous == null || !String.Equals(previous[i], current[i], StringComparison.Ordinal))
+                {
+                    changed = true;
+                    Notify(DisplayedProperties[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the record shown by this item and refreshes it, so that a new record for the
+        /// same row announces only the values that differ from the old one.
+        /// </summary>
+        public bool Refresh(ServInfo item)
+        {
+            rec = item;
+            return Refresh();
         }
     }
 }
